Reading Target or Parent on a delete-entry activity always goes out for an entry object. With captured data that means a repository lookup by id, made at the time of the read, for an entry that was just deleted. Code that only wants the recorded facts of a deletion has no way to decline this.

Let whoever creates the activity, from a live object or from captured data, ask for no entry lookup. Target and Parent should then give null without consulting either source, and the activity should say that it was created this way. Existing construction must behave as it does today.

The file's opening comment describes the situation plainly. When the activity rests on captured data, Target and Parent are looked up by id through Connection.Repository, so they reflect the repository when the property is read and not when the entry was deleted. For most kinds of activity that is a mild surprise. For a deletion it is awkward, because the thing being looked up is the very thing that has just been removed.

The cause is that both getters have only two routes, and each route produces an entry object. With CachedData present, the id is turned into an entry by the repository. Without it, the COM target is wrapped through LFEntry90.CreateLFEntry, and the parent is wrapped in a similar way. Neither getter has a state in which it answers without reaching for an entry. A consumer that walks every property, for instance to write out or bind an activity, therefore triggers these lookups whether or not it cares about the result.

What I want is a choice made by whoever creates the object. A consumer that works from ids, paths and GUIDs can say so once, and after that Target and Parent are inert. Putting the choice in the constructor suits this class, because both existing constructors already fix where the values come from, and this is one more fact about the same thing. A setter that anyone could flip later would let the same activity give an entry on one read and null on the next, so the property I expose can be set only from inside the class.

I considered simply returning null for Target whenever captured data is used, on the argument that a deleted entry cannot be found. That would take something away from present callers. Whether GetEntryById really finds nothing for a deleted id depends on the repository, and it probably differs when the id can still be resolved in some way. Parent is a different matter again: the folder usually survives the deletion, and looking it up is perfectly sensible. So the default has to stay as it is, and skipping has to be asked for.

I also considered catching a failed lookup and turning it into null. That addresses a different problem: the lookup would still be made, and a connection fault would be hidden behind the same null. The need here is to avoid the trip altogether, so the check has to come first in each getter, ahead of the read of CachedData.

Each of the two present constructors keeps its signature and passes false to a new three-argument form, which calls the base constructor and records the choice. The program creates this class in two places, LFActivity90 with a live COM activity and LFDatabase90 with captured data, and both pass two arguments. Both calls still compile, bind to the same constructors and get an activity that performs its lookups. The new forms keep the accessibility of their neighbours, public for the live one and internal for the captured one.

The polarity of the flag deserves a thought. The base constructor runs before the body that records the choice, so anything it read through an overridden getter would see the flag's default value. I doubt that it reads Target or Parent, but naming the flag for skipping means the default, false, is today's behaviour. Had I named it for resolving, a read at that early moment would quietly have turned into null for every existing caller.

Take captured data with an EntryId of 4711 whose parent is a folder with id 120. Today Target asks the repository for entry 4711, and Parent asks it for entry 120 and casts the answer to ILFFolder. Built with two arguments, the activity does exactly the same under the new lines, since SkipsEntryLookup is false and both getters fall through to the code that was there. Built with true as a third argument, both return null on the first check, and the repository receives no request from either getter.

Take a live activity next. Today Target obtains the COM object's target and hands it to LFEntry90.CreateLFEntry. With the option on, the getter returns before it touches the backing object at all. This also means that a backing object of the wrong type, which makes a fallback getter throw NullReferenceException, no longer shows itself through Target or Parent in that mode. I accept that, because any other fallback getter still reveals it.

Null from Parent already has a meaning: the cast uses as, so an entry that is not a folder yields null. With the option on there is a second reason for the same value. That is why the activity exposes SkipsEntryLookup, so code that receives an activity from elsewhere can tell a lookup that was declined from one that gave no folder. The comments on Target and Parent need to mention the new case, and so does the opening comment, which otherwise claims that CachedData is checked first in every overridden property.

I leave the scope at the two properties that return entry objects. The name speaks of entry lookup and not of working offline, because I do not want to promise that no other getter ever talks to the server. On the live path the remaining values still come from the COM object, and that is right: the option is about fetching entries, not about freezing the activity's values.

A test should use a repository that counts requests. With captured data and two arguments, reading Target and Parent should produce one request each, for the expected ids, and SkipsEntryLookup should be false. With true as the third argument, both should be null, the count should stay at zero and the property should be true, while EntryID still returns 4711. The live form wants the same pair of checks against a fake COM activity whose Target and Parent throw when read, which proves that the early return really comes before either source.

@@ -5,6 +5,10 @@
  * Parent are looked up by id through Connection.Repository, so they reflect the repository at the
  * time of the call rather than the moment of deletion. Type is fixed to DeleteEntry whichever
  * source is used.
+ *
+ * An activity created with skipEntryLookup set is the exception for Target and Parent: both return
+ * null before CachedData or the COM object is consulted, so reading them never fetches an entry.
+ * SkipsEntryLookup tells whether an activity was created that way.
  */
 using System;
 
@@ -20,8 +24,22 @@
         /// Wraps a live COM activity; the getters fall back to it whenever CachedData is null.
         /// </summary>
         public LFDeleteEntryActivity90(ILFDeleteEntryActivity delete, LFConnection conn)
+            : this(delete, conn, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a live COM activity and lets the caller decline the entry lookups.
+        /// </summary>
+        /// <param name="delete">The COM activity to wrap.</param>
+        /// <param name="conn">The connection the activity belongs to.</param>
+        /// <param name="skipEntryLookup">
+        /// True to have Target and Parent return null instead of wrapping the COM entries.
+        /// </param>
+        public LFDeleteEntryActivity90(ILFDeleteEntryActivity delete, LFConnection conn, bool skipEntryLookup)
             : base(delete, conn)
         {
+            this.SkipsEntryLookup = skipEntryLookup;
         }
 
         #region Internal Methods
@@ -30,8 +48,22 @@
         /// This is the constructor LFDatabase90.GetActivityFromData calls for DeleteEntry data.
         /// </summary>
         internal LFDeleteEntryActivity90(LFActivityData data, LFConnection connection)
+            : this(data, connection, false)
+        {
+        }
+
+        /// <summary>
+        /// Uses previously captured data and lets the caller decline the entry lookups.
+        /// </summary>
+        /// <param name="data">The captured activity data.</param>
+        /// <param name="connection">The connection the activity belongs to.</param>
+        /// <param name="skipEntryLookup">
+        /// True to have Target and Parent return null instead of querying the repository.
+        /// </param>
+        internal LFDeleteEntryActivity90(LFActivityData data, LFConnection connection, bool skipEntryLookup)
             : base(data, connection)
         {
+            this.SkipsEntryLookup = skipEntryLookup;
         }
 
         #endregion
@@ -88,10 +120,16 @@
         /// <summary>
         /// With cached data the target is fetched by its EntryId through Connection.Repository;
         /// without it the COM target is wrapped through LFEntry90.CreateLFEntry.
+        /// When SkipsEntryLookup is true neither happens and the result is null.
         /// </summary>
         public override ILFEntry Target
         {
             get {
+                if (this.SkipsEntryLookup)
+                {
+                    return null;
+                }
+
                 LFActivityData cachedData = this.CachedData;
                 if (cachedData != null)
                 {
@@ -119,11 +157,17 @@
 
         /// <summary>
         /// The repository result is cast with as, so an entry that is not a folder yields null
-        /// rather than an exception.
+        /// rather than an exception. When SkipsEntryLookup is true the result is always null and
+        /// no folder is fetched; check that property to tell the two cases apart.
         /// </summary>
         public override ILFFolder Parent
         {
             get {
+                if (this.SkipsEntryLookup)
+                {
+                    return null;
+                }
+
                 LFActivityData cachedData = this.CachedData;
                 if (cachedData != null)
                 {
@@ -218,6 +262,17 @@
                 return (this.BackingObject as ILFDeleteEntryActivity);
             }
         }
+
+        /// <summary>
+        /// True when the activity was created without entry lookup, in which case Target and Parent
+        /// are null. The default, false, keeps the lookups, also for any read made before the
+        /// constructor body has run.
+        /// </summary>
+        public bool SkipsEntryLookup
+        {
+            get;
+            private set;
+        }
     }
 
     #endregion
